The menu tests check which scenes are loaded, but they almost never check the mouse cursor. Only the pause test looks at it, and only after resuming. If the pause screen, the main menu, the dialogue, the ending or the upgrade screen left the cursor locked and hidden, a player could not click anything, and every test would still pass because clicks reach scripts by method name. The cursor should be checked on each screen: free and visible wherever the player must click, locked and hidden once the game itself is running.

These tests reach every button through commands such as "click nouvelle_partie" or "click continuer". Exemple hands the click to the script by method name, so a test never needs the real mouse. That is convenient, but it hides a class of bug. A menu that is impossible to use with the cursor locked in the centre of the screen still passes every test. Today the only look at the cursor is in `EchapOuvreLaPauseQuiReprendOuRameneAuMenu`, which asserts `CursorLockMode.Locked` and `Cursor.visible` false after "click continuer". Nothing checks the opposite state on any menu, and nothing checks that entering the game locks the cursor in the first place.

The gap matters most in the pause flow. After "key Escape" the test asserts only `Assert.Equal("SampleScene, esc", Scenes)`. If the pause scene were added on top of the game without releasing the cursor, that assert still holds, the test goes on to click continuer by name, and it passes. A player would see the pause menu and have no pointer to press either button. The same is true after "click menu_principale" from the pause: the test only checks that `Scenes` is "start".

The remedy is one expectation spread over the whole file. Every screen meant for clicking must leave the cursor unlocked and visible. The game scene must leave it locked and hidden. I want that stated once, so that every screen is held to exactly the same test. A small static class `Curseur` at the top of the file with two methods, `Libre()` and `Capture()`, each asserting both properties, does that. The asserts stay in xUnit's own vocabulary and the failure message still names the property that is wrong.

I considered putting these helpers into `Partie`, since every class here inherits it. The change rests on this file's purpose, though, and `Partie` is shared scaffolding I would rather not widen for one concern. A static class next to the tests keeps the change local and needs nothing beyond `UnityEngine` and `Xunit`, which the file already imports.

For the free state I assert `CursorLockMode.None` exactly, not merely "not Locked". `Confined` on a menu would be a deliberate design choice, and if someone makes it I want the test to say so instead of silently accepting it. For the captured state the two asserts are exactly the ones the pause test already makes, so I replace those two lines with `Curseur.Capture()`. The check is the same, only named.

In `MenuPrincipal`, the new-game test gains a `Curseur.Libre()` once the dialogue scene is loaded. `ContinuerOuvreLeJeuAvecLaVitesseSauvee` gains a `Curseur.Capture()` after the distance check. That is the first assertion anywhere that the game locks the cursor on its own, not only after a resume. I also add one fact, `LeMenuLibereLeCurseurEnRevenantDuJeu`. It checks the menu is free on arrival, enters the game with `Continuer()`, confirms the capture, then loads "start" with `Charger` and expects the cursor free again. This covers a return to the menu that does not pass through the pause script. If the menu itself never releases the cursor, this is where it shows.

In `Dialogue` I check the cursor right after the first question appears, because the choices must be clickable. I check it again when the first tree hands over to "amelioration", because the upgrade buttons need it too. The ending test checks it on "fin", where the only way out is the menu_principale button, and again once that button has brought the player back to "start". `LArbreSuitLeQuotaSauve` only loads a tree directly and is about which tree is chosen, so I leave it alone.

In `Ameliorations`, the screen is loaded with `Charger("amelioration")` and must be free before the first click. When the last point is spent the scene changes to "SampleScene", and there the cursor must be captured. Otherwise the player starts flying with a loose pointer. The capture check sits next to the existing scene assert. The save-file checks after `PlayerPrefs.Open(sauvegarde)` are untouched.

The pause test becomes the fullest case. It confirms the capture after `Continuer()`, before anything is pressed, so a later failure cannot be blamed on the starting state. Escape must free the cursor. Continuer must capture it again. Escape then menu_principale must leave it free on "start".

Take the pause test under the current lines as an example. If the pause script forgot to touch the cursor, the lock state after "key Escape" would stay `Locked` and `Scenes` would be "SampleScene, esc". The test asserts only the scene string, so it goes on and passes. With the new lines, `Curseur.Libre()` right after that assert fails with expected `None`, actual `Locked`, which points directly at the pause screen.

A second example is the upgrade screen when the last point is spent. Today, "click resitep" followed by `Assert.Equal("SampleScene", Scenes)` passes whatever the cursor is doing. With the new lines, a game scene that came up with `Cursor.visible` still true fails `Capture()` on that assert, even though the scene name is correct.

One edge case is that `Cursor` is static state, so a value left over from one test could leak into the next. I expect `Partie` probably resets it along with the temporary save at the start of each test, since every test is meant to begin cleanly at the main menu. The new fact still does not rely on that alone: it first asserts the free state at the start, then drives the cursor into the locked state itself before going back to the menu. If a menu script sets only `visible` and forgets `lockState`, or the other way round, both helpers catch it because each asserts both properties.

No existing check is dropped or loosened. The two explicit cursor asserts in the pause test become the equivalent `Capture()` call. Every scene, text and saved-value assert stays where it is. The header comment gains "the cursor state" in its list of what the tests check, so it remains accurate.

@@ -1,13 +1,31 @@
 /*
  * Drives the menus, the dialogue and the upgrade screen through Exemple's commands, then checks
- * the loaded scenes, the texts shown and the saved values. Each class inherits Partie, so each
- * test begins at the main menu on an empty temporary save. A click reaches every script by method
- * name and is followed by frames, so any scene it asks for is loaded before the next assert.
+ * the loaded scenes, the texts shown, the cursor state and the saved values. Each class inherits
+ * Partie, so each test begins at the main menu on an empty temporary save. A click reaches every
+ * script by method name and is followed by frames, so any scene it asks for is loaded before the
+ * next assert.
  */
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
+
+static class Curseur
+{
+	// A click reaches its script by name even when the cursor is locked, so each screen the player
+	// has to click is expected to leave the cursor free and shown, and the game to lock and hide it.
+	public static void Libre()
+	{
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
+	}
+
+	public static void Capture()
+	{
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.False(Cursor.visible);
+	}
+}
 
 public class MenuPrincipal : Partie
 {
@@ -28,6 +46,7 @@
 		Jouer("click nouvelle_partie");
 
 		Assert.Equal("dialogue", Scenes);
+		Curseur.Libre();
 		Assert.Equal(100, PlayerPrefs.GetFloat("santee_max"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("polene_max"));
 	}
@@ -42,6 +61,23 @@
 
 		Assert.Equal("SampleScene", Scenes);
 		Assert.Equal(2, Abeille.position.z, 1);
+		Curseur.Capture();
+	}
+
+	[Fact]
+	public void LeMenuLibereLeCurseurEnRevenantDuJeu()
+	{
+		// The menu starts with a free cursor; the game is expected to take it, and loading the
+		// menu again, without going through the pause, is expected to give it back.
+		Curseur.Libre();
+
+		Continuer();
+		Assert.Equal("SampleScene", Scenes);
+		Curseur.Capture();
+
+		Charger("start");
+		Assert.Equal("start", Scenes);
+		Curseur.Libre();
 	}
 
 	[Fact]
@@ -69,6 +105,8 @@
 	{
 		Jouer("click nouvelle_partie");
 		Assert.Equal(Question("dialogue100", "debut"), Texte("question"));
+		// The answers are buttons, so the cursor has to stay free for them.
+		Curseur.Libre();
 
 		Jouer("click choix_2");
 		Assert.Equal("Oui Madame.", Texte("reponse"));
@@ -82,6 +120,7 @@
 		// and open the upgrade scene.
 		Jouer("click choix_1", "click choix_1");
 		Assert.Equal("amelioration", Scenes);
+		Curseur.Libre();
 		Assert.Equal(100, PlayerPrefs.GetFloat("polene_max"));
 	}
 
@@ -100,9 +139,12 @@
 		PlayerPrefs.SetFloat("polene_max", 12000);
 		Charger("dialogue");
 		Assert.Equal("fin", Scenes);
+		// The only way out of the ending is its button, which needs a free cursor.
+		Curseur.Libre();
 
 		Jouer("click menu_principale");
 		Assert.Equal("start", Scenes);
+		Curseur.Libre();
 	}
 }
 
@@ -114,6 +156,7 @@
 	public void ChaqueBoutonAugmenteSaStatEtDepenseUnPoint()
 	{
 		Charger("amelioration");
+		Curseur.Libre();
 		// Two clicks from the defaults: energy goes from 100 to 125 and regeneration from 1 to
 		// 1.25, and one point is left.
 		Jouer("click energiep", "click regenp");
@@ -121,8 +164,10 @@
 		Assert.Equal(Nombre(1.25f), Texte("regen"));
 		Assert.Equal(Nombre(1), Texte("tpoints"));
 
+		// Spending the last point starts the game, which is expected to take the cursor.
 		Jouer("click resitep");
 		Assert.Equal("SampleScene", Scenes);
+		Curseur.Capture();
 		// Reopening drops the in-memory values, so these asserts read what was written to the file
 		// when the last point was spent.
 		PlayerPrefs.Open(sauvegarde);
@@ -142,17 +187,21 @@
 	public void EchapOuvreLaPauseQuiReprendOuRameneAuMenu()
 	{
 		Continuer();
-		// Escape adds the pause scene on top of the game; continuer is expected to remove it and
-		// to lock and hide the cursor again.
+		Curseur.Capture();
+		// Escape adds the pause scene on top of the game and is expected to free and show the
+		// cursor for its buttons; continuer is expected to remove it and to lock and hide the
+		// cursor again.
 		Jouer("key Escape");
 		Assert.Equal("SampleScene, esc", Scenes);
+		Curseur.Libre();
 
 		Jouer("click continuer");
 		Assert.Equal("SampleScene", Scenes);
-		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-		Assert.False(Cursor.visible);
-
+		Curseur.Capture();
+
+		// Going back to the menu from the pause is expected to leave the cursor free.
 		Jouer("key Escape", "click menu_principale");
 		Assert.Equal("start", Scenes);
-	}
-}
+		Curseur.Libre();
+	}
+}
